Returning to the root page through PopToCurrentRootOrCreateNewRootAsync always happens without a transition, so the screen jumps abruptly when a user deliberately goes home. Callers should be able to ask for an animated return, while every existing call keeps its instant one.

PopToCurrentRootOrCreateNewRootAsync takes only the navigation object and ends in PopToRootAsync(false). That literal settles the matter for everyone: the jump is instant whether the return is a background reset or a tap on a home button. The platform call already accepts the choice, so what is missing is a way for the caller to pass it through.

I want an optional animated parameter that defaults to false and goes straight into the final pop. Simply switching the literal to true would change what current callers get, and a shared static setting would affect every return at once, although the choice belongs to a single call. The caller in the cloud view model awaits this method with just App.Current.MainPage.Navigation, so it must still compile and still get the instant pop. One limit of an optional parameter is that the compiled signature changes, so separately built assemblies need rebuilding, and code that converts the method to a one-argument delegate would stop compiling. I think such use is unlikely here, but it is worth a search.

With navigation alone as the input, the last step is PopToRootAsync(false) today and remains so. With navigation and animated: true, today's signature rejects the call; afterwards the last step is PopToRootAsync(true). The pop comes after the RootPageFactoryAsync step, so the flag applies equally whether or not a new root has been put in place, and in the first case the transition should reveal the new page. If the stack holds only its root and no new one is supplied, there is probably nothing to animate either way.

The comment above the pop says it runs without animation, which stops being true, so it has to change too. A test with a fake INavigation should pin down that omitting the argument passes false to PopToRootAsync, that true arrives as true, and that both hold with and without a root factory.

@@ -70,7 +70,18 @@
             return navigationPage;
         }
 
-        public static async Task PopToCurrentRootOrCreateNewRootAsync(this INavigation navigation)
+        /// <summary>
+        /// Pops every page above the root. If RootPageFactoryAsync is set and returns a page, that
+        /// page becomes the root and the current root is popped as well.
+        /// </summary>
+        /// <param name="navigation">The navigation whose stack is popped.</param>
+        /// <param name="animated">
+        /// True to animate the transition to the root page. The default, false, switches to it
+        /// instantly.
+        /// </param>
+        public static async Task PopToCurrentRootOrCreateNewRootAsync(
+            this INavigation navigation,
+            bool animated = false)
         {
             if (RootPageFactoryAsync is object)
             {
@@ -87,9 +98,9 @@
                 }
             }
 
-            // Runs with or without a new root and without animation. ConfigureAwait(true) resumes
-            // on the captured context.
-            await navigation.PopToRootAsync(false).ConfigureAwait(true);
+            // Runs with or without a new root, and animates only when the caller asked for it.
+            // ConfigureAwait(true) resumes on the captured context.
+            await navigation.PopToRootAsync(animated).ConfigureAwait(true);
         }
         public static async Task PopToPageBeforePageAsync(this INavigation navigation, Page page)
         {
